The job that builds the failures index on NotificationAttempts treats any index of that name as finished work. If the index is disabled, has no filter, or is keyed on other columns or in another order, the run reports that it already exists and stops, so failure lookups stay slow with nothing pointing to the cause. Such an index should be put right by the job, online where the engine allows it, with a warning saying what was wrong. The public existence check should also answer no for it. Missing and healthy indexes should be handled as now.

The job decides whether it has work to do by calling IndexExistsAsync, which asks sys.indexes for a row with the right name on NotificationAttempts and returns true if there is one. That is a test of the name only. The job exists to provide a particular index: failures only, keyed by ChannelCode ascending, then AttemptDateUtc and Id descending. An index can carry the name and provide none of that.

The clearest case is a disabled index. SQL Server keeps the sys.indexes row of a disabled nonclustered index and sets is_disabled to 1, while the optimizer ignores the index. For that row the present query selects 1, AnyAsync gives true, and the run logs that the index already exists and returns. The same happens if somebody has created the name by hand without the WHERE clause, or with AttemptDateUtc ascending. Every later run reaches the same answer, so the situation never mends itself.

So the question has to become what state the index is in, with more answers than yes and no. I want five: missing, disabled, unfiltered, wrong keys and ready. Missing is worth keeping apart from the three faulty states because the statement that follows differs. Keeping the faulty ones apart from each other costs nothing in the query, and it lets the warning say what was actually wrong.

I let the server work out the state and return one integer. The file already reads single scalars through SqlQueryRaw, and reading a row type instead would depend on what the referenced EF Core version supports for unmapped types. Index names are unique within a table, so at most one row comes back, and SingleOrDefaultAsync turns no row into 0. Making Missing the zero value of the enum means absence needs no special handling.

For the keys I count two things over sys.index_columns where key_ordinal is above 0: how many key columns there are, and how many sit in the expected position with the expected direction. Both must be 3. Take an index on ChannelCode ascending, AttemptDateUtc ascending and Id descending. Today it counts as existing. With the new query it has three keys but only two matches, so it comes back as 3, WrongKeys. A fourth key column is caught by the first count even though all three expected ones match.

Included columns have key_ordinal 0, so an index that has the right keys and also includes something extra still counts as ready. That is deliberate. Such an index serves the same lookups, and replacing it would throw away something a database administrator probably added on purpose.

The filter is the one part I check loosely. I could compare filter_definition with the text of the WHERE clause, but SQL Server stores its own normalised form of the predicate, and a comparison that misses by one bracket would rebuild a good index on every run. Checking has_filter catches the likely mistake, which is leaving the clause out. An index filtered on some different predicate still passes, and I accept that and say so in the comment beside the query.

To repair the index I considered DROP INDEX followed by the existing CREATE. If the create then fails or is cancelled, the table has no index at all, which is worse than an index with slightly wrong keys. ALTER INDEX REBUILD would bring back a disabled index but cannot change its keys or filter. CREATE INDEX with DROP_EXISTING = ON covers all three faults in one statement, and if it fails the old index stays as it was.

DROP_EXISTING = ON raises an error when no such index exists, so it cannot simply be written into the template. It becomes a second placeholder, filled with OFF for a missing index and ON for a faulty one. OFF is the default of that option, so a first-time build means exactly what it means today. A disabled index, which at present gives true and an early return, now reads as 1, Disabled, and leads to the same CREATE INDEX with DROP_EXISTING = ON.

The flag has to travel through the online attempt and its fallback. When an online build fails with a SqlException that is not a timeout, and the run is not cancelled, the job tries again OFFLINE. If that retry lost the flag it would try to create a name that is still taken and fail for an unrelated reason. All three calls that build the index therefore pass replaceExisting along with online.

There is an operational difference to be honest about. An offline first build of a nonclustered index lets readers continue, whereas an offline replacement takes a schema modification lock and keeps them out as well. The existing warnings speak only of inserts. I leave those texts alone, since they remain true, and have the new warning about the faulty index mention reads. It is logged before the build starts, so whoever follows the log learns about it in time.

IndexExistsAsync is public and static, and the hosted service that starts this job probably uses it to decide whether to enqueue anything. If it went on answering yes for a disabled index, the repair would probably never be triggered at startup. So it now returns true only for the ready state. Its signature stays the same, and its answer is the same for a missing index and for a healthy one. A side effect is that an index someone disabled on purpose gets enabled again, which is what this job is for.

The key list now stands in two places, the CREATE statement and the state query. If somebody changes one and forgets the other, each run would quietly rebuild the index. I read the state once more after a successful build and warn if it is not Ready. I prefer a warning to an exception, because a failed job would probably be retried and would then repeat the expensive build for nothing.

Tests need a real SQL Server, because the logic lives in catalog views. They should start from no index, a healthy one, a disabled one, one without a filter, one with AttemptDateUtc ascending and one with a fourth key. After a run each should be enabled, filtered and keyed as intended, and IndexExistsAsync should be false before the run in every case except the healthy one. The healthy case should also show that no build happens, and an index with an included column should be left alone.

@@ -1,7 +1,9 @@
 /*
  * Builds a filtered index on NotificationAttempts as a background job. The index covers only rows
  * whose IsSuccess is 0 and is keyed by channel code, then by newest attempt date and id first. If
- * sys.indexes already lists it, the run ends early. Otherwise the engine edition decides between
+ * the index is already there, enabled, filtered and keyed that way, the run ends early. If it is
+ * there but disabled, without a filter or with other keys, the build replaces it in a single
+ * statement. For a first build and a replacement alike the engine edition decides between
  * an ONLINE and an OFFLINE build, and the command timeout is raised beforehand. An online build
  * that fails with a SqlException other than a timeout is retried OFFLINE. The outcome and elapsed
  * seconds are logged, and failures are rethrown.
@@ -36,12 +38,49 @@
 		private const int SqlCommandTimeoutErrorNumber = -2;
 
 		/// <summary>
+		/// What the catalog says about the index. The values are the numbers returned by
+		/// IndexStateSql; Missing is 0 because the query returns no row in that case.
+		/// </summary>
+		private enum IndexState
+		{
+			Missing = 0,
+			Disabled = 1,
+			Unfiltered = 2,
+			WrongKeys = 3,
+			Ready = 4
+		}
+
+		/// <summary>
 		/// The WHERE clause keeps successful attempts out of the index, so it holds only failures.
-		/// {0} is filled with ON or OFF by string.Format.
+		/// {0} and {1} are filled with ON or OFF by string.Format. DROP_EXISTING = ON is an error
+		/// when the index is missing, so {1} is ON only for a replacement.
 		/// </summary>
 		private const string CreateIndexSqlTemplate = @"CREATE INDEX [IX_NotificationAttempts_Failures] ON [NotificationAttempts] ([ChannelCode] ASC, [AttemptDateUtc] DESC, [Id] DESC)
 WHERE [IsSuccess] = CAST(0 AS bit)
-WITH (ONLINE = {0}, SORT_IN_TEMPDB = ON)";
+WITH (ONLINE = {0}, SORT_IN_TEMPDB = ON, DROP_EXISTING = {1})";
+
+		/// <summary>
+		/// The key columns listed here must match CreateIndexSqlTemplate. Included columns have
+		/// key_ordinal 0 and are ignored. Only the presence of a filter is checked, because
+		/// SQL Server stores the predicate in its own normalised form.
+		/// </summary>
+		private const string IndexStateSql = @"SELECT CAST(CASE
+	WHEN i.is_disabled = 1 THEN 1
+	WHEN i.has_filter = 0 THEN 2
+	WHEN k.KeyCount <> 3 OR k.MatchingCount <> 3 THEN 3
+	ELSE 4 END AS int) AS Value
+FROM sys.indexes AS i
+CROSS APPLY (
+	SELECT COUNT(*) AS KeyCount,
+		SUM(CASE
+			WHEN ic.key_ordinal = 1 AND c.name = 'ChannelCode' AND ic.is_descending_key = 0 THEN 1
+			WHEN ic.key_ordinal = 2 AND c.name = 'AttemptDateUtc' AND ic.is_descending_key = 1 THEN 1
+			WHEN ic.key_ordinal = 3 AND c.name = 'Id' AND ic.is_descending_key = 1 THEN 1
+			ELSE 0 END) AS MatchingCount
+	FROM sys.index_columns AS ic
+	INNER JOIN sys.columns AS c ON c.object_id = ic.object_id AND c.column_id = ic.column_id
+	WHERE ic.object_id = i.object_id AND ic.index_id = i.index_id AND ic.key_ordinal > 0) AS k
+WHERE i.name = {0} AND i.object_id = OBJECT_ID('NotificationAttempts')";
 
 		public CreateNotificationFailuresIndexJob(
 			ILoggerFactory loggerFactory,
@@ -62,13 +101,17 @@
 			engineEdition is 3 or 5 or 8;
 
 		/// <summary>
-		/// Static and taking a DatabaseFacade, so it can run without a job instance. The index name
-		/// is passed as a query parameter, and AnyAsync is true only if the index exists on
-		/// NotificationAttempts.
-		/// </summary>
-		public static Task<bool> IndexExistsAsync(DatabaseFacade database, CancellationToken ct) =>
-			database.SqlQueryRaw<int>(@"SELECT CAST(1 AS int) AS Value FROM sys.indexes WHERE name = {0} AND object_id = OBJECT_ID('NotificationAttempts')", IndexName)
-				.AnyAsync(ct);
+		/// Static and taking a DatabaseFacade, so it can run without a job instance. True only if
+		/// the index exists on NotificationAttempts, is enabled, has a filter and has the intended
+		/// keys; an index that this job would replace counts as not existing.
+		/// </summary>
+		public static async Task<bool> IndexExistsAsync(DatabaseFacade database, CancellationToken ct) =>
+			await readIndexStateAsync(database, ct) == IndexState.Ready;
+
+		// The index name is passed as a query parameter. It is unique within the table, so there is
+		// at most one row, and no row gives 0, which is IndexState.Missing.
+		private static async Task<IndexState> readIndexStateAsync(DatabaseFacade database, CancellationToken ct) =>
+			(IndexState)await database.SqlQueryRaw<int>(IndexStateSql, IndexName).SingleOrDefaultAsync(ct);
 
 		public async Task RunAsync(IJobCancellationToken jct) => await base.RunAsync(
 			nameof(CreateNotificationFailuresIndexJob),
@@ -78,10 +121,19 @@
 
 		private async Task runAsync(CancellationToken ct)
 		{
-			if (await IndexExistsAsync(db.Database, ct))
+			var state = await readIndexStateAsync(db.Database, ct);
+			if (state == IndexState.Ready)
 			{
 				logger.LogInformation("{IndexName} already exists on NotificationAttempts; skipping creation.", IndexName);
 				return;
+			}
+
+			var replaceExisting = state != IndexState.Missing;
+			if (replaceExisting)
+			{
+				logger.LogWarning(
+					"{IndexName} exists on NotificationAttempts but is not in the intended shape ({IndexState}); it will be replaced. If the replacement runs OFFLINE, it blocks reads of NotificationAttempts as well as writes until it finishes.",
+					IndexName, state);
 			}
 
 			// SERVERPROPERTY is read as a nullable int; a null result is not in the eligible set,
@@ -103,14 +155,14 @@
 			{
 				if (onlineEligible)
 				{
-					await createOnlineFallingBackToOfflineAsync(engineEdition, ct);
+					await createOnlineFallingBackToOfflineAsync(engineEdition, replaceExisting, ct);
 				}
 				else
 				{
 					logger.LogWarning(
 						"EngineEdition {EngineEdition} does not support ONLINE index builds; building {IndexName} OFFLINE, which blocks inserts into NotificationAttempts until it finishes.",
 						engineEdition, IndexName);
-					await createIndexAsync(online: false, ct);
+					await createIndexAsync(online: false, replaceExisting, ct);
 				}
 			}
 			catch (Exception ex) when (!ct.IsCancellationRequested)
@@ -127,13 +179,23 @@
 			}
 
 			logger.LogInformation("{IndexName} created successfully in {ElapsedSeconds}s.", IndexName, stopwatch.Elapsed.TotalSeconds);
-		}
-
-		private async Task createOnlineFallingBackToOfflineAsync(int? engineEdition, CancellationToken ct)
+
+			// Not Ready here means that CreateIndexSqlTemplate and IndexStateSql disagree. Failing
+			// the job would only repeat the build, so this is a warning.
+			var builtState = await readIndexStateAsync(db.Database, ct);
+			if (builtState != IndexState.Ready)
+			{
+				logger.LogWarning(
+					"{IndexName} was built but is still reported as {IndexState}; the next run will build it again.",
+					IndexName, builtState);
+			}
+		}
+
+		private async Task createOnlineFallingBackToOfflineAsync(int? engineEdition, bool replaceExisting, CancellationToken ct)
 		{
 			try
 			{
-				await createIndexAsync(online: true, ct);
+				await createIndexAsync(online: true, replaceExisting, ct);
 			}
 			catch (SqlException ex) when (ex.Number != SqlCommandTimeoutErrorNumber && !ct.IsCancellationRequested)
 			{
@@ -141,14 +203,15 @@
 					"ONLINE build of {IndexName} failed even though EngineEdition {EngineEdition} looked eligible; falling back to an OFFLINE build, which blocks inserts into NotificationAttempts until it finishes.",
 					IndexName, engineEdition);
 				// Only non-timeout SQL errors outside cancellation lead here. The OFFLINE retry
-				// runs under the same raised command timeout.
-				await createIndexAsync(online: false, ct);
-			}
-		}
-
-		private Task<int> createIndexAsync(bool online, CancellationToken ct)
-		{
-			var sql = string.Format(CreateIndexSqlTemplate, online ? "ON" : "OFF");
+				// runs under the same raised command timeout. A failed online replacement leaves the
+				// old index in place, so the retry has to replace it too.
+				await createIndexAsync(online: false, replaceExisting, ct);
+			}
+		}
+
+		private Task<int> createIndexAsync(bool online, bool replaceExisting, CancellationToken ct)
+		{
+			var sql = string.Format(CreateIndexSqlTemplate, online ? "ON" : "OFF", replaceExisting ? "ON" : "OFF");
 			return db.Database.ExecuteSqlRawAsync(sql, ct);
 		}
 	}
